The scroll buttons beside the demo stories move the list only a small fixed distance per click, so a host with many stories makes the user click again and again to see the rest. Let a host opt in to having each click move the list by the full visible width, at any time and without touching the default distance. The buttons' enabled state also lags one click behind the list today: after the first click to the right, the left button is still disabled. In both modes it should match the position the list has actually reached once the click is handled.

Each scroll click goes through LineLeft or LineRight on the list box's inner ScrollViewer. Since the load handler turns CanContentScroll off, those calls move by a fixed number of pixels and not by an item. That is a fine nudge for a list slightly wider than its view, but a tiring way through a long one, and the host has no means of asking for anything larger.

A second weakness sits in the same handlers. Right after asking for the scroll, they read HorizontalOffset to decide which buttons are enabled. ScrollViewer only queues such a request and carries it out during layout, so the offset read on the next statement is still the one from before the click. The button state therefore describes the previous position, and nothing in the handler looks again once the list has moved.

Take the figures the comments already use, an extent of 900 and a viewport of 300, starting at offset 0. On a click to the right, the present lines read 0: the left button gets 0 > 0, which is false, and the right one gets 0 < 600, which is true. The list then moves, yet the left button stays disabled, and the user has to click right once more before going back becomes possible. At the other end the right button survives one click too many, because the click that reaches 600 is judged by a smaller offset.

With small steps that lag is easy to overlook, but with page-sized steps it becomes a real obstacle, so I want to settle both together. Suppose the extent is 500 and the viewport 300. A single page click lands on the limit of 200. Judged by the stale offset of 0, the left button would be off and the right one on, exactly the reverse of what is useful: the only live button would do nothing, and the user would need that empty click to get the other one back.

For the larger step I want a plain boolean property, ScrollByPage, defaulting to false. It follows the shape of NoConnectionAvailable right above it, a private field with a simple getter and setter. The click handlers read it each time, so unlike the connection flag it does not have to be set before the control loads. A host that never mentions it keeps the distance it has now, and that includes the welcome screen form, which sets the connection flag and the checkbox state but nothing about scrolling.

I considered a numeric step in pixels. It would be more flexible, but the host would have to know the width of the list and revise the number whenever the layout changes, and negative or zero values would need a meaning. ScrollViewer already has PageLeft and PageRight, which move by the current viewport width and stop at the ends, so a yes-or-no choice covers the need with no arithmetic of mine. A page boundary can fall in the middle of a story, but the rest of that story then starts the next page, so no part of it is skipped.

For the lag, the direct remedy is to call UpdateLayout on the viewer after the scroll request and only then read the offset. That makes the queued request take effect before the handler goes on. The other candidate is to listen to the viewer's ScrollChanged event, which would also follow scrolling that does not come from these buttons. It brings an extra subscription that has to survive repeated Loaded events, and it reaches further than a click on these two buttons. I prefer the narrow form here; the event remains open if keyboard scrolling turns out to matter.

Running layout synchronously has a cost, but it occurs once per click on a list that is about to be laid out anyway. The handlers run from button clicks, not from inside a layout pass, so there is no re-entrancy to worry about.

The two comparisons that set the buttons are repeated word for word in the load handler and both click handlers. Since I am touching all of them, I would move them into one helper that takes the viewer, together with the comment that explains the limits. The conditions stay exactly as they are: strictly greater than 0 for the left button, strictly less than extent minus viewport for the right one. The forced layout stays out of the helper, so that loading continues to read its values at the moment it does today; only the clicks need the list to have moved first.

Under the new lines the 900 and 300 case behaves as one would expect. In page mode the first click to the right gives offset 300, and both buttons are enabled. The second gives 600, so 600 < 600 is false and the right button switches off straight away, while the left one stays on. In the default mode the first click gives a small positive offset, and the left button comes alive at once. When everything fits, the limit is not above 0, so both buttons are disabled as before.

The exception for a missing ScrollViewer keeps its type and text in all three handlers. The comments need attention, though: the header should mention the page option and that state is read once the scroll has taken effect, and the remark about pixel scrolling should say what the page calls do as well.

A test needs the control loaded in a window with enough stories to overflow. It should pin down that the default distance equals that of one LineRight, that page mode moves by one viewport width or to the end if that is nearer, and that both buttons match the offset as soon as the click handler returns. Switching the option between two clicks should change the second one. Whether the buttons are ordinary or repeating ones in the markup still has to be checked, since a held repeating button would run through pages quickly.

@@ -5,7 +5,8 @@
  * the first story is selected and the idle animation starts. Changing the selection animates the
  * previous story's thumbnail away, and Start raises StorySelected with the current item. Scroll
  * button state is recomputed from the list box's inner ScrollViewer after loading and after each
- * scroll click.
+ * scroll click, once that scroll has taken effect. A click scrolls by a small fixed step, or by
+ * the full visible width when ScrollByPage is set.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
         /// effect.
         /// </summary>
         bool noConnectionAvailable = false;
+        /// <summary>
+        /// Read on every scroll button click, so a change takes effect from the next click on.
+        /// </summary>
+        bool scrollByPage = false;
 
         public delegate void StorySelectedEventHandler(object sender, StorySelectedEventArgs e);
 
@@ -67,6 +72,16 @@
             set { noConnectionAvailable = value; }
         }
 
+        /// <summary>
+        /// When true, each scroll button click moves the story list by its full visible width;
+        /// when false, the default, it moves by a small fixed step.
+        /// </summary>
+        public bool ScrollByPage
+        {
+            get { return scrollByPage; }
+            set { scrollByPage = value; }
+        }
+
 
         private void listBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,7 +89,8 @@
             if (myListBoxScroller != null)
             {
                 // With content scrolling off, the viewer scrolls by pixels, so LineLeft and
-                // LineRight move a fixed pixel amount rather than one item.
+                // LineRight move a fixed pixel amount rather than one item, and PageLeft and
+                // PageRight move one viewport width.
                 myListBoxScroller.CanContentScroll = false;
                 myListBoxScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 // Example: extent 900 and viewport 300 shows the buttons and fade regions; extent
@@ -93,16 +109,26 @@
                     leftScrollFadeRegion.Visibility = Visibility.Collapsed;
                     rightScrollFadeRegion.Visibility = Visibility.Collapsed;
                 }
-                // The left button is disabled at offset 0 and the right one once the offset
-                // reaches extent minus viewport; with extent 900 and viewport 300, offset 600
-                // disables the right button.
-                scrollLeftButton.IsEnabled = myListBoxScroller.HorizontalOffset > 0;
-                scrollRightButton.IsEnabled = myListBoxScroller.HorizontalOffset < myListBoxScroller.ExtentWidth - myListBoxScroller.ViewportWidth;
+                UpdateScrollButtons(myListBoxScroller);
             }
             else
             {
                 throw new Exception("Could not find ScrollViewer");
             }
+        }
+
+        /// <summary>
+        /// Enables each scroll button only while there is something left to reach on its side.
+        /// The offset does not move until layout has run, so a caller that has just requested a
+        /// scroll must update the layout first.
+        /// </summary>
+        private void UpdateScrollButtons(ScrollViewer myListBoxScroller)
+        {
+            // The left button is disabled at offset 0 and the right one once the offset
+            // reaches extent minus viewport; with extent 900 and viewport 300, offset 600
+            // disables the right button.
+            scrollLeftButton.IsEnabled = myListBoxScroller.HorizontalOffset > 0;
+            scrollRightButton.IsEnabled = myListBoxScroller.HorizontalOffset < myListBoxScroller.ExtentWidth - myListBoxScroller.ViewportWidth;
         }
 
         /// <summary>
@@ -220,9 +246,14 @@
             ScrollViewer myListBoxScroller = FindScroll(listBox);
             if (myListBoxScroller != null)
             {
-                myListBoxScroller.LineLeft();
-                scrollLeftButton.IsEnabled = myListBoxScroller.HorizontalOffset > 0;
-                scrollRightButton.IsEnabled = myListBoxScroller.HorizontalOffset < myListBoxScroller.ExtentWidth - myListBoxScroller.ViewportWidth;
+                if (ScrollByPage)
+                    myListBoxScroller.PageLeft();
+                else
+                    myListBoxScroller.LineLeft();
+                // The viewer only queues the scroll; updating the layout carries it out, so the
+                // buttons are set from the new offset and not the old one.
+                myListBoxScroller.UpdateLayout();
+                UpdateScrollButtons(myListBoxScroller);
             }
             else
             {
@@ -235,9 +266,14 @@
             ScrollViewer myListBoxScroller = FindScroll(listBox);
             if (myListBoxScroller != null)
             {
-                myListBoxScroller.LineRight();
-                scrollLeftButton.IsEnabled = myListBoxScroller.HorizontalOffset > 0;
-                scrollRightButton.IsEnabled = myListBoxScroller.HorizontalOffset < myListBoxScroller.ExtentWidth - myListBoxScroller.ViewportWidth;
+                if (ScrollByPage)
+                    myListBoxScroller.PageRight();
+                else
+                    myListBoxScroller.LineRight();
+                // As in scrollLeftButton_Click, the queued scroll must be carried out before the
+                // offset is read.
+                myListBoxScroller.UpdateLayout();
+                UpdateScrollButtons(myListBoxScroller);
             }
             else
             {
